The selection handler for the 2D shapes list repeats the same null test in every one of its fifteen branches. It also has three separate branches, for Hexagon, Octagon and Pentagon, that all open the same RegularPolygon page in the same way. This makes the list of shapes harder to scan and easy to get wrong when a new shape is added. The handler should read as a plain mapping from shape name to page, with each distinct page appearing once. Every selection must open exactly what it opens today.

The handler reads the selected item from the CollectionView, casts it to a string and runs it through fifteen independent if statements. Each condition has the form `currentItem != null && currentItem == "Name"`, and each body awaits `Navigation.PushAsync` with a freshly created page and `true` for animation. After the chain it sets `SelectedItem` back to null so the same row can be tapped again. A comment above the chain explains that this reset runs the handler again with null, and that the null test in every branch is what keeps that call from pushing anything.

The null test is not what protects that second call. In C#, `==` between a string and a string literal is the overloaded string equality operator, and it returns false when one side is null rather than throwing. So `currentItem == "Annulus"` is already false for a null `currentItem`, and the leading `currentItem != null &&` in every branch adds nothing but noise. It pushes the shape name to the right of each line, where a reader has to hunt for it, and it invites a copy-and-paste mistake whenever a new shape is added.

The second source of repetition is the polygons. "Hexagon", "Octagon" and "Pentagon" each have their own branch, and all three bodies are identical: `await Navigation.PushAsync(new RegularPolygon(), true);`. Pentagon sits apart from the other two because Parallelogram's branch falls between them. An existing comment already says these three open the same kind of page and that nothing tells that page which polygon was picked. That fact is clearer when the three names share one condition than when it has to be stated about three scattered blocks.

My plan is to drop the redundant null guard from every condition and fold the three polygon names into a single branch, `currentItem == "Hexagon" || currentItem == "Octagon" || currentItem == "Pentagon"`, placed where the Hexagon branch stands now. The separate Octagon and Pentagon blocks go away. Both comments need rewording. The top one should say that a null string equals none of the names, not that every branch tests for null first, because that claim would become false. The polygon comment should describe the one shared branch. The RightTriangle comment stays correct as it is.

I considered turning the whole chain into a switch statement with stacked case labels for the polygons. That would also work, because a switch on a null string matches no case, but it re-indents every branch and restructures the whole method for no further gain. Keeping the if shape makes the handler read the same as before, only shorter. The summary comment's promise that each string matches at most one branch still holds, since all the literals are distinct and no string appears in two conditions.

Order and awaiting do not change behaviour. Only one condition can be true for a given string, so at most one push happens. Moving Pentagon's check ahead of Parallelogram's cannot change which page opens. The branches still run one after another without `else`, as they do now, so after an awaited push the remaining conditions are evaluated and all fail, exactly as today.

Two examples. If the user taps "Octagon", the present code fails the Annulus through Hexagon conditions, matches the Octagon branch, pushes a new RegularPolygon with animation, fails the rest and clears the selection. The new code matches the shared polygon branch on its second comparison, pushes the same RegularPolygon and clears the selection. If the handler runs with a null selection, the present code short-circuits each condition on `currentItem != null`. The new code compares null against each literal, gets false every time and pushes nothing. Both then set `SelectedItem` to null again, which probably does not raise the event a further time because the value does not change.

Edge cases to keep in mind: the cast `(string)collection` is untouched, so a non-string item behaves as before, and names are still compared case-sensitively. A test should pin down three things. Each of the fifteen names pushes the same page type as before, with Hexagon, Octagon and Pentagon all producing RegularPolygon. An unknown string pushes nothing. A null selection pushes nothing and leaves the selection null.

@@ -21,72 +21,64 @@
         /// </summary>
         private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection at the end runs this handler again with null; every branch
-            // tests for null first, so that call pushes nothing.
+            // Clearing the selection at the end runs this handler again with null; a null string
+            // equals none of the names below, so that call pushes nothing.
             var collection = (sender as CollectionView).SelectedItem;
             var currentItem = (string)collection;
-            if (currentItem != null && currentItem == "Annulus")
+            if (currentItem == "Annulus")
             {
                 await Navigation.PushAsync(new Annulus(), true);
             }
-            if (currentItem != null && currentItem == "Bowtie")
+            if (currentItem == "Bowtie")
             {
                 await Navigation.PushAsync(new Bowtie(), true);
             }
-            if (currentItem != null && currentItem == "Circle")
+            if (currentItem == "Circle")
             {
                 await Navigation.PushAsync(new Circle(), true);
             }
-            if (currentItem != null && currentItem == "Ellipse")
+            if (currentItem == "Ellipse")
             {
                 await Navigation.PushAsync(new Ellipse(), true);
             }
-            if (currentItem != null && currentItem == "Heart")
+            if (currentItem == "Heart")
             {
                 await Navigation.PushAsync(new Heart(), true);
             }
-            // "Hexagon", "Octagon" and "Pentagon" each push a new RegularPolygon created with no
-            // argument, so they all open the same kind of page and nothing here tells it which
-            // polygon was picked.
-            if (currentItem != null && currentItem == "Hexagon")
+            // "Hexagon", "Octagon" and "Pentagon" share this one branch and push a new
+            // RegularPolygon created with no argument, so nothing here tells it which polygon
+            // was picked.
+            if (currentItem == "Hexagon" || currentItem == "Octagon" || currentItem == "Pentagon")
             {
                 await Navigation.PushAsync(new RegularPolygon(), true);
             }
-            if (currentItem != null && currentItem == "Octagon")
-            {
-                await Navigation.PushAsync(new RegularPolygon(), true);
-            }
-            if (currentItem != null && currentItem == "Parallelogram")
+            if (currentItem == "Parallelogram")
             {
                 await Navigation.PushAsync(new Parallelogram(), true);
             }
-            if (currentItem != null && currentItem == "Pentagon")
-            {
-                await Navigation.PushAsync(new RegularPolygon(), true);
-            }
-            if (currentItem != null && currentItem == "Rectangle")
+            if (currentItem == "Rectangle")
             {
                 await Navigation.PushAsync(new Rectangle(), true);
             }
-            if (currentItem != null && currentItem == "Rhombus")
+            if (currentItem == "Rhombus")
             {
                 await Navigation.PushAsync(new Rhombus(), true);
             }
-            if (currentItem != null && currentItem == "Triangle")
+            if (currentItem == "Triangle")
             {
                 await Navigation.PushAsync(new Triangle(), true);
             }
-            if (currentItem != null && currentItem == "Trapezoid")
+            if (currentItem == "Trapezoid")
             {
                 await Navigation.PushAsync(new Trapezoid(), true);
             }
-            if (currentItem != null && currentItem == "Square")
+            if (currentItem == "Square")
             {
                 await Navigation.PushAsync(new Square(), true);
             }
             // "RightTriangle" opens the PythagorasCalculator page, while "Triangle" above opens
             // the general Triangle page.
-            if (currentItem != null && currentItem == "RightTriangle")
+            if (currentItem == "RightTriangle")
             {
                 await Navigation.PushAsync(new PythagorasCalculator(), true);
             }
